The pause window's sound toggles only keep the icons in step with the saved preferences. When the window opens, it reads the bgm and effect preferences and picks a sprite, but it never tells SoundManager about them. If the audio was left in a different state, the icon says "off" while music or effects still play, or the reverse. The window should put the actual audio, the icon and the saved preference into the same state every time it opens. Each toggle should keep working exactly as it does now.

Right now the window has two separate paths that both deal with "is bgm on". The first is `loadAndApplyToggleState`, which runs from `OnEnable`. It checks whether `PrefManager.instance.getIntValue(bgmPrefName)` equals 1 and picks either `bgmOnSpriteName` or `bgmOffSpriteName`. It then does the same for the effect preference with the sound sprites. The second path is `toggleBgm` and `toggleEffect`. Each makes the same equals-1 test, calls the matching mute or unmute on `SoundManager.instance`, sets the opposite sprite and writes 0 or 1 back to the preference.

The weakness is in the first path. Despite its name, it applies nothing to the audio. It changes only what the buttons look like. The preference is the value the toggles treat as the truth; the comment in `toggleBgm` says so. Yet opening the window never pushes that truth to SoundManager.

If anything else has changed the mute state, the window shows an icon that disagrees with what the player hears. That could be a scene change, another screen, or a preference written while SoundManager was not yet listening. The first press of the toggle then appears to do the wrong thing. With bgm audible but the preference at 0, the icon shows off. Pressing it calls `unmuteBgm`, which changes nothing audible, and the icon flips to on. Only a second press finally silences the music.

I want one routine per sound channel that takes the desired state and applies it everywhere: SoundManager, then the sprite, and optionally the preference. Both the enable path and the toggle path should go through it. The enable path applies the saved state without writing it back. The toggle applies the negated saved state and stores it.

With both paths sharing that code, they cannot drift apart again. The duplicated if/else blocks, four of them with the same shape, collapse into short calls. A small `isOn` helper keeps the "only 1 counts as on" rule in one place instead of four copies of `.Equals(1)`.

I am choosing a pair of plain methods, `applyBgm` and `applyEffect`, over one generic method that takes delegates for mute and unmute. A generic version would need `System.Action` parameters and a new using, and it would pass method groups of SoundManager around. That is more machinery than two channels justify.

The file's style is plain if/else with explicit braces. Two near-identical methods of about fifteen lines each read more naturally here, and they keep each channel's sprite names next to its SoundManager calls. A boolean `save` parameter is enough to tell the enable path from the toggle path.

The order inside the routine follows what the toggles do today: the SoundManager call first, then `setSprite`, then `PrefManager.instance.setIntValue`. Because the toggles keep that order, a press behaves exactly as before. The comment in `toggleBgm` about the saved preference deciding the direction stays true, since the direction is still `!isOn(bgmPrefName)`. The header comment of the class and the comment in `loadAndApplyToggleState` describe only the sprite being shown, so both need rewording to say that SoundManager is now brought in line too.

Here is an example with the stored bgm value 1 and the stored effect value 0. Today, opening the window sets the bgm button to `btn_bgm_on` and the effect button to `btn_sound_off`, and SoundManager is untouched. After the change, the same sprites are set, and before each one `unmuteBgm` and `muteEffect` are called. Pressing the bgm toggle then behaves as it does today: `muteBgm` runs, the sprite becomes `btn_bgm_off`, and 0 is stored. `setSprite` itself stays the same, so all four button states still receive one name. Whatever the button sprites show today is still what they show.

Odd stored values need care. Suppose the bgm preference holds 2. Today the window shows the off sprite and leaves the sound alone. A press then unmutes and stores 1. After the change, opening the window treats 2 as off, so `muteBgm` is called as well as the off sprite being set. Nothing is written, so the 2 stays stored until the next press. That press still unmutes and stores 1. This matches the rule the code already states: only 1 counts as on.

The one change callers will notice is that enabling the pause window now calls mute or unmute on SoundManager for both channels, every time. This is probably harmless if those calls are idempotent, for example if they just set a volume or a mute flag. It still has to be checked that `unmuteBgm` does not restart the track from the start when the music is already playing. If it did, every pause would rewind the music, and the enable path would need to skip the call when nothing changes.

The window is wired up by building the object, setting the four sprite names and attaching `toggleEffect` and `toggleBgm` as button callbacks. All those public names and their signatures stay the same, so that wiring keeps working. `bgmPrefName` and `effectPrefName` keep their default keys and the stored values are still 0 and 1, so saved preferences from earlier sessions read the same.

A test should pin down that opening the window with the bgm preference at 0 leaves the bgm muted in SoundManager even if it was unmuted beforehand, and likewise for effects. It should also check that opening the window writes nothing to the preferences. Finally, one toggle press from each starting value, 0, 1 and an odd value such as 2, should give the same sprite, SoundManager call and stored value as today.

@@ -1,8 +1,8 @@
 /*
- * Runs the pause window. Each time it is enabled it reads the bgm and effect preferences and shows
- * the matching on or off sprite. The toggle buttons flip those preferences, tell SoundManager to
- * mute or unmute, and update the sprite. Other buttons resume play, open the tutorial or return to
- * the lobby.
+ * Runs the pause window. Each time it is enabled it reads the bgm and effect preferences, tells
+ * SoundManager to mute or unmute to match them and shows the matching on or off sprite, so the
+ * audio and the icons always follow the saved state. The toggle buttons flip those preferences
+ * through the same path. Other buttons resume play, open the tutorial or return to the lobby.
  */
 using UnityEngine;
 
@@ -25,24 +25,11 @@
 	
 	private void loadAndApplyToggleState ()
 	{
-		// Only the stored value 1 counts as on; 0 or any other value shows the off sprite.
-		if(PrefManager.instance.getIntValue(bgmPrefName).Equals(1))
-		{
-			setSprite(bgm, bgmOnSpriteName);
-		}
-		else
-		{
-			setSprite(bgm, bgmOffSpriteName);
-		}
-		
-		if(PrefManager.instance.getIntValue(effectPrefName).Equals(1))
-		{
-			setSprite(effect, soundOnSpriteName);
-		}
-		else
-		{
-			setSprite(effect, soundOffSpriteName);
-		}
+		// Only the stored value 1 counts as on; 0 or any other value is applied as off. The saved
+		// state goes to SoundManager as well as to the sprite, so the audio and the icon agree with
+		// the preferences. Nothing is written back here.
+		applyBgm(isOn(bgmPrefName), false);
+		applyEffect(isOn(effectPrefName), false);
 	}
 	
 	/// <summary>
@@ -57,6 +44,53 @@
 		btn.disabledSprite = spriteName;
 	}
 	
+	private bool isOn(string prefName)
+	{
+		return PrefManager.instance.getIntValue(prefName).Equals(1);
+	}
+	
+	/// <summary>
+	/// Puts a channel into the given state: SoundManager first, then the sprite, then, only when
+	/// save is true, the preference. Opening the window applies without saving; toggling saves.
+	/// </summary>
+	private void applyBgm(bool on, bool save)
+	{
+		if(on)
+		{
+			SoundManager.instance.unmuteBgm();
+			setSprite(bgm, bgmOnSpriteName);
+		}
+		else
+		{
+			SoundManager.instance.muteBgm();
+			setSprite(bgm, bgmOffSpriteName);
+		}
+		
+		if(save)
+		{
+			PrefManager.instance.setIntValue(bgmPrefName, on ? 1 : 0);
+		}
+	}
+	
+	private void applyEffect(bool on, bool save)
+	{
+		if(on)
+		{
+			SoundManager.instance.unmuteEffect();
+			setSprite(effect, soundOnSpriteName);
+		}
+		else
+		{
+			SoundManager.instance.muteEffect();
+			setSprite(effect, soundOffSpriteName);
+		}
+		
+		if(save)
+		{
+			PrefManager.instance.setIntValue(effectPrefName, on ? 1 : 0);
+		}
+	}
+	
 	public void resume()
 	{
 		GameManager.instance.restoreGame(true); 
@@ -66,34 +100,12 @@
 	{
 		// The saved preference, not the sprite, decides the direction, so the toggle follows the
 		// stored state.
-		if(PrefManager.instance.getIntValue(bgmPrefName).Equals(1))
-		{
-			SoundManager.instance.muteBgm();
-			setSprite(bgm, bgmOffSpriteName);
-			PrefManager.instance.setIntValue(bgmPrefName, 0);
-		}
-		else
-		{
-			SoundManager.instance.unmuteBgm();
-			setSprite(bgm, bgmOnSpriteName);
-			PrefManager.instance.setIntValue(bgmPrefName, 1);
-		}
+		applyBgm(!isOn(bgmPrefName), true);
 	}
 	
 	public void toggleEffect()
 	{
-		if(PrefManager.instance.getIntValue(effectPrefName).Equals(1))
-		{
-			SoundManager.instance.muteEffect();
-			setSprite(effect, soundOffSpriteName);
-			PrefManager.instance.setIntValue(effectPrefName, 0);
-		}
-		else
-		{
-			SoundManager.instance.unmuteEffect();
-			setSprite(effect, soundOnSpriteName);
-			PrefManager.instance.setIntValue(effectPrefName, 1);
-		}
+		applyEffect(!isOn(effectPrefName), true);
 	}
 	
 	public void showTutorial()
